Choosing the Office2016Black theme reshapes the ribbon: glass is turned off, the File button and every tab caption become upper case, the ribbon font and the switch-button sizes change. Choosing any other theme afterwards changes only the colours, so the window keeps "FILE", "HOME" and the rest, plus the other Office2016Black layout choices. The custom colour picker has a similar flaw: closing it without a pick should undo the hover preview, but today it also wipes the palette or tint that was in use. Theme switching and preview cancelling should both return the window to exactly its previous look.

Today the string branch of AppCommandTheme_Executed does two quite different things. For Office2016Black it turns EnableGlass off, upper-cases buttonFile.Text and the Text of every RibbonTabItem in RibbonControl.Items, enables the backstage, assigns a freshly created Segoe UI 9.25 point font to ribbonControl1.RibbonStripFont, sets the switch-button sizes to 12, 42 and 19, and only then sets the style. For every other style it calls StyleManager.ChangeStyle(style, Color.Empty) and decides whether the File button gets a backstage. Nothing in that else branch touches glass, captions, font or switch sizes, so everything the Office2016Black block changed stays as it is.

That is the real gap. Choose Office2016Black, then Office2010Blue. Today the result is Office2010Blue colours with the captions still "FILE" and "HOME", glass still off, the Segoe UI strip font and switch sizes 12, 42 and 19. The File button does go back to a plain menu, because that is the one thing the else branch handles. After the change, the same two steps give Office2010Blue with the captions, glass setting, font and switch sizes that were in place before Office2016Black was first chosen.

The file already contains ToTitleCase, which seems to have been written for undoing the upper-casing, and it would be the obvious tool. I am not using it for the captions. It lower-cases everything and then title-cases, so an acronym such as "SQL" comes back as "Sql", and a caption that was never in title case in the first place would not return to its real form either. Storing the original text per tab is exact and costs one small dictionary keyed by RibbonTabItem. ToTitleCase stays where it is, since other code may still rely on it.

So I want two private helpers in the theme region. ApplyOffice2016BlackLayout takes over the body of the Office2016Black block. RestoreRibbonLayout puts back what that helper captured. The capture has to happen only once. If the user picks Office2016Black twice in a row, a second capture would record "HOME" as the original caption, and the restore would then be useless. A flag, m_RibbonLayoutSaved, is set on the first capture and cleared by the restore. While it is set, later applications skip the capture of glass, File text, font and switch sizes. Tab captions are handled per tab: a tab that is not yet in the dictionary is recorded with its current text before it is upper-cased. A tab that appears only after the first selection is then still recorded correctly on a later selection, and the tabs already recorded are not overwritten with their upper-case text.

In the else branch, RestoreRibbonLayout runs right after ChangeStyle. When the layout was never applied, the flag is false and the helper returns at once, so switching between, say, Office2007Blue and Office2010Silver behaves exactly as today. The backstage decision that follows stays untouched and still has the last word on BackstageTabEnabled. That matters because ApplyOffice2016BlackLayout sets it to true, and I do not store or restore it.

I considered also restoring the Metro palette that was active before the DarkBlue parameters were forced, and decided against it. ChangeStyle already sets up colours for the style just chosen. Handing back an old palette could lay the parameters of a previous Metro style, perhaps a dark one, over a light style. The restore therefore covers only the layout properties, and the palette stays with ChangeStyle, as it does now. The doc comment on RestoreRibbonLayout says so.

While moving the block I also clean two things that come along with it. The old block assigned MetroColorGeneratorParameters.DarkBlue twice, once inside an inner "if (style == eStyle.Office2016Black)" that can only be true inside the outer check of the same condition. The helper assigns it once, still before StyleManager.Style is set, so the order the old comment describes is kept. The old block also built a new Font on every selection. The helper creates the Office2016Black font once, keeps it in m_Office2016RibbonFont and reuses it. That font is deliberately not disposed on restore, because the next selection of Office2016Black uses it again.

The saved RibbonStripFont might be null if the ribbon runs on its default font. Assigning null back should probably return the ribbon to that default, which is the state it was in, so I do not special-case it. Tabs removed while the dark layout is active stay in the dictionary until the restore. Setting the Text of a detached RibbonTabItem is harmless, and the dictionary is cleared right after the restore, so no stale entries remain.

The second part of the same problem is the custom colour button. When buttonStyleCustom_ExpandChange opens the picker it stores only the style in m_BaseStyle. When the picker closes without a pick, Metro styles get MetroColorGeneratorParameters.Default, and the existing comment admits that these need not be the parameters that were in use. Non-Metro styles get ChangeStyle(m_BaseStyle, Color.Empty), which throws away any tint applied earlier. Under Office2016Black this is plainly wrong. The palette there is DarkBlue, so opening the picker, hovering over green and closing it gives the Default palette today rather than the dark one the user had.

The fix is to store the current colour state at the moment the picker opens, alongside m_BaseStyle. I add two new fields for this, m_BaseColorParameters from StyleManager.MetroColorGeneratorParameters and m_BaseColorTint from StyleManager.ColorTint. On a cancelled close, Metro styles get m_BaseColorParameters back, and other styles get ChangeStyle(m_BaseStyle, m_BaseColorTint). The green-hover example then ends on DarkBlue again. A second example: under Office2010Silver with a red tint committed earlier, opening the picker, hovering blue and closing gives Office2010Silver with no tint today, and Office2010Silver with the red tint after the change. When no tint was in use before, the stored value is whatever ColorTint reported then, so that case should come out as it does now.

The comment in the collapse branch says the old behaviour outright, so it has to be rewritten, and so does the comment on the expand branch, which now stores more than the style. The comment in buttonStyleCustom_ColorPreview stays true as written. A colour that is actually picked still sets m_ColorSelected in buttonStyleCustom_SelectedColorChanged, so nothing is reverted and the Color branch of AppCommandTheme_Executed still handles the command as before. The doc comment of AppCommandTheme_Executed gains a sentence about the restore. The long comment of the old Office2016Black block moves, in substance, onto ApplyOffice2016BlackLayout.

None of this touches the progress, project-storage or dock members that other parts of the program call. The only additions are private fields near the top of the class and private methods in the theme region, so every existing caller compiles and behaves as before.

A test, if the theme commands can be driven in a test frame, should pin down four things. Choosing Office2016Black and then another style brings back the original caption of every tab exactly, including one with an acronym. Choosing Office2016Black twice before leaving it still restores the original, mixed-case captions. Switching between two non-Office2016Black styles leaves the captions and the font untouched. Opening and then cancelling the custom colour picker under a Metro style leaves MetroColorGeneratorParameters equal to the value it had before the picker opened.

@@ -49,6 +49,26 @@
         public static eDotNetBarStyle AppGuiStyle = eDotNetBarStyle.StyleManagerControlled;
         public static eTabStripStyle TabStripStyle = eTabStripStyle.Metro;
 
+        // Ribbon appearance in effect before the Office2016Black layout was applied; it is
+        // captured once on the way into that style and put back when another style is chosen.
+        private bool m_RibbonLayoutSaved;
+        private bool m_SavedEnableGlass;
+        private string m_SavedFileButtonText;
+        private Font m_SavedRibbonStripFont;
+        private int m_SavedSwitchWidth;
+        private int m_SavedButtonWidth;
+        private int m_SavedButtonHeight;
+        private readonly Dictionary<RibbonTabItem, string> m_SavedTabTexts = new Dictionary<RibbonTabItem, string>();
+
+        // Ribbon font used by the Office2016Black layout; created once and reused on later
+        // selections of that style.
+        private Font m_Office2016RibbonFont;
+
+        // Colour state in effect when the custom colour picker opens, so that closing it without
+        // a pick puts back exactly what was there before the hover preview.
+        private MetroColorGeneratorParameters m_BaseColorParameters;
+        private Color m_BaseColorTint;
+
         /// <summary>
         /// The window title combines connection and database, e.g. connection "Local" and database
         /// "Sales" give "Local/Sales - " followed by the product name.
@@ -217,7 +237,8 @@
         /// <summary>
         /// CommandParameter decides the action: a string is parsed as an eStyle name, and
         /// Enum.Parse throws on a name that is not in eStyle; a Color becomes a tint or Metro base
-        /// colour.
+        /// colour. Office2016Black reshapes the ribbon; choosing any other style afterwards puts
+        /// the ribbon back the way it was before Office2016Black was chosen.
         /// </summary>
         private void AppCommandTheme_Executed(object sender, EventArgs e)
         {
@@ -227,32 +248,17 @@
                 eStyle style = (eStyle)Enum.Parse(typeof(eStyle), bi.CommandParameter.ToString());
                 if (style == eStyle.Office2016Black)
                 {
-                    // Office2016Black gets its own setup: glass off, upper-case File button and
-                    // ribbon tab captions, a Segoe UI ribbon font, smaller switch-button sizes and
-                    // the DarkBlue Metro palette, all applied before the style itself is set.
-                    this.EnableGlass = false;
-                    this.buttonFile.Text = this.buttonFile.Text.ToUpper();
-                    foreach (BaseItem objItem in RibbonControl.Items)
-                    {
-                        RibbonTabItem rbi = objItem as RibbonTabItem;
-                        if (rbi != null)
-                            rbi.Text = rbi.Text.ToUpper();
-                    }
-                    this.buttonFile.BackstageTabEnabled = true;
-                    this.ribbonControl1.RibbonStripFont = new Font("Segoe UI", 9.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
-                    if (style == eStyle.Office2016Black)
-                    {
-                        StyleManager.MetroColorGeneratorParameters = MetroColorGeneratorParameters.DarkBlue;
-                    }
-                    this.switchButtonItem1.SwitchWidth = 12;
-                    this.switchButtonItem1.ButtonWidth = 42;
-                    this.switchButtonItem1.ButtonHeight = 19;
-                    StyleManager.MetroColorGeneratorParameters = MetroColorGeneratorParameters.DarkBlue;
+                    // The ribbon layout and the DarkBlue Metro palette are applied before the
+                    // style itself is set.
+                    ApplyOffice2016BlackLayout();
                     StyleManager.Style = eStyle.Office2016Black;
                 }
                 else
                 {
                     StyleManager.ChangeStyle(style, Color.Empty);
+                    // Undoes the Office2016Black layout if it is in place; otherwise this does
+                    // nothing. The colours stay with the style just chosen.
+                    RestoreRibbonLayout();
                     // For Office2010Blue and the three Office2007 styles the File button opens a
                     // plain menu; every other style gets the backstage view.
                     if (style == eStyle.Office2010Blue || style == eStyle.Office2007Blue || style == eStyle.Office2007Silver || style == eStyle.Office2007Black)
@@ -302,26 +308,29 @@
 
         private void buttonStyleCustom_ExpandChange(object sender, EventArgs e)
         {
-            // Opening the picker clears the selection flag and stores the current style, so a
-            // hover preview can be undone.
+            // Opening the picker clears the selection flag and stores the current style together
+            // with its Metro colour parameters and tint, so a hover preview can be undone.
             if (buttonStyleCustom.Expanded)
             {
                 m_ColorSelected = false;
                 m_BaseStyle = StyleManager.Style;
+                m_BaseColorParameters = StyleManager.MetroColorGeneratorParameters;
+                m_BaseColorTint = StyleManager.ColorTint;
             }
             else
             {
-                // Closing without a pick reverts the preview: Metro styles go back to the default
-                // colour parameters, which need not be the ones in use before; other styles return
-                // to the stored base style with no tint.
+                // Closing without a pick reverts the preview to what was in use when the picker
+                // opened: Metro styles get their stored colour parameters back, e.g. DarkBlue
+                // under Office2016Black; other styles return to the stored base style with the
+                // stored tint rather than none.
                 if (m_ColorSelected == false)
                 {
                     if (StyleManager.IsMetro(StyleManager.Style))
                     {
-                        StyleManager.MetroColorGeneratorParameters = MetroColorGeneratorParameters.Default;
+                        StyleManager.MetroColorGeneratorParameters = m_BaseColorParameters;
                     }
                     else
-                        StyleManager.ChangeStyle(m_BaseStyle, Color.Empty);
+                        StyleManager.ChangeStyle(m_BaseStyle, m_BaseColorTint);
                 }
             }
         }
@@ -344,6 +353,73 @@
             // Color branch.
             m_ColorSelected = true;
             buttonStyleCustom.CommandParameter = buttonStyleCustom.SelectedColor;
+        }
+
+        /// <summary>
+        /// Applies the Office2016Black ribbon layout: glass off, upper-case File button and ribbon
+        /// tab captions, a Segoe UI ribbon font, smaller switch-button sizes and the DarkBlue Metro
+        /// palette. The appearance in effect before is captured on the first call only, so
+        /// choosing Office2016Black again does not record the upper-case captions as originals.
+        /// </summary>
+        private void ApplyOffice2016BlackLayout()
+        {
+            if (!m_RibbonLayoutSaved)
+            {
+                m_SavedEnableGlass = this.EnableGlass;
+                m_SavedFileButtonText = this.buttonFile.Text;
+                m_SavedRibbonStripFont = this.ribbonControl1.RibbonStripFont;
+                m_SavedSwitchWidth = this.switchButtonItem1.SwitchWidth;
+                m_SavedButtonWidth = this.switchButtonItem1.ButtonWidth;
+                m_SavedButtonHeight = this.switchButtonItem1.ButtonHeight;
+                m_RibbonLayoutSaved = true;
+            }
+
+            this.EnableGlass = false;
+            this.buttonFile.Text = this.buttonFile.Text.ToUpper();
+            foreach (BaseItem objItem in RibbonControl.Items)
+            {
+                RibbonTabItem rbi = objItem as RibbonTabItem;
+                if (rbi != null)
+                {
+                    // A tab is recorded the first time it is seen, before its caption is
+                    // upper-cased; tabs that appear later are picked up on the next selection.
+                    if (!m_SavedTabTexts.ContainsKey(rbi))
+                        m_SavedTabTexts.Add(rbi, rbi.Text);
+                    rbi.Text = rbi.Text.ToUpper();
+                }
+            }
+            this.buttonFile.BackstageTabEnabled = true;
+            if (m_Office2016RibbonFont == null)
+                m_Office2016RibbonFont = new Font("Segoe UI", 9.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
+            this.ribbonControl1.RibbonStripFont = m_Office2016RibbonFont;
+            this.switchButtonItem1.SwitchWidth = 12;
+            this.switchButtonItem1.ButtonWidth = 42;
+            this.switchButtonItem1.ButtonHeight = 19;
+            StyleManager.MetroColorGeneratorParameters = MetroColorGeneratorParameters.DarkBlue;
+        }
+
+        /// <summary>
+        /// Puts back the ribbon appearance captured by ApplyOffice2016BlackLayout: glass, the File
+        /// button and tab captions as they were, the earlier ribbon font and switch-button sizes.
+        /// Stored captions are used rather than ToTitleCase, which would turn "SQL" into "Sql".
+        /// Does nothing when the Office2016Black layout is not in place. The Metro palette and
+        /// the backstage setting are left to the style just chosen.
+        /// </summary>
+        private void RestoreRibbonLayout()
+        {
+            if (!m_RibbonLayoutSaved)
+                return;
+
+            this.EnableGlass = m_SavedEnableGlass;
+            this.buttonFile.Text = m_SavedFileButtonText;
+            foreach (KeyValuePair<RibbonTabItem, string> pair in m_SavedTabTexts)
+                pair.Key.Text = pair.Value;
+            m_SavedTabTexts.Clear();
+            this.ribbonControl1.RibbonStripFont = m_SavedRibbonStripFont;
+            this.switchButtonItem1.SwitchWidth = m_SavedSwitchWidth;
+            this.switchButtonItem1.ButtonWidth = m_SavedButtonWidth;
+            this.switchButtonItem1.ButtonHeight = m_SavedButtonHeight;
+            m_RibbonLayoutSaved = false;
         }
         
         #endregion
